On the level map, the wait before the next level loads and the elf icon's walk are timed separately. The walk always takes one second, and nothing ties the load to its end. Anyone who shortens the wait loses the end of the walk, along with the arrival sound and animation.

I'd like to set the walk's length per scene, and to be able to ask for the load to hold until the elf has arrived and rested briefly. The hold must never strand the player on the map. Scenes that change nothing should keep today's timing.

Two clocks run on this screen and neither knows about the other. WaitThenLoad waits for the seconds it is given and then goes straight to the DoOnceAgain guard. Update starts MoveElfIcon with a literal 1f as its duration. The comment at the top of the class says as much: the load timer runs on its own and does not wait for the icon. With sceneTime at its default of 2f the two happen to fit, because the walk ends about a second before the timer does.

The fit is accidental, and sceneTime is a public field, so it can be changed in a scene. Suppose someone sets it to 0.5 to speed up the screen. At the moment of the load the icon has used half of its one-second walk, and since SmoothStep gives 0.5 at the midpoint it stands halfway between the two buttons. The end of MoveElfIcon, which shows the target button, plays audioArrival and plays ElfIconAnim, has not been reached. The load probably takes the canvas away at that point, so the player never gets that part.

The walk has the opposite problem: it cannot be changed at all without touching code. The coroutine already accepts a seconds parameter, and only the call in Update pins it to 1f. Making that a public walkTime field with a default of 1f is the natural first half. On its own, though, it makes the mismatch easier to create, since a three-second walk against a two-second timer would be cut at roughly 74 percent of the distance. So the length setting and the hold belong together.

For the hold I considered starting the load from the end of MoveElfIcon and dropping the timer when the option is on. I don't like that, because the load would then depend entirely on the walk completing. If the icon were absent, or setup failed before the walk began, the player would stay on the map for good. Keeping WaitThenLoad as the only route to the load, and letting it ask whether the icon has settled, leaves the responsibility in one place and makes an upper limit easy to add.

Another possibility is to compute the wait as the larger of sceneTime and walkTime plus a margin. That is shorter, but it assumes the walk starts when the timer does and takes exactly its nominal length. The walk advances by Time.deltaTime per frame and ends on a frame boundary, so a recorded arrival is more honest than a predicted one.

The option is therefore a bool, waitForArrival, off by default. When it is off, WaitThenLoad skips the new block and reaches the DoOnceAgain check after the same single WaitForSeconds as now. With walkTime at 1f, the walk is also the same length. The code that builds the LevelShow_Canvas object adds this component and fills LevelGroup without passing any timing, so the defaults decide what it gets, and they must reproduce the present two-second and one-second behaviour.

The arrival needs to be recorded somewhere. The existing elfMoving flag cannot serve: Update clears it immediately before starting the coroutine, so it is already false while the icon is walking. I add hasArrived and arrivalTime, and set both in MoveElfIcon once the target button has been shown. They go before the PlayOneShot call on purpose. If audioSource were missing, that call would throw, and a lost sound should not also make the load wait for its limit.

The rest after arrival is measured from arrivalTime, not added on top of sceneTime. This matters for the ordinary case. With sceneTime 2, walkTime 1 and arrivalPause 0.5, the icon has arrived at about one second and rested enough by about one and a half, so when the timer ends at two seconds the check is already satisfied and the load goes ahead at once. Turning the option on costs nothing where the timer is generous already. With sceneTime 0.5 the load moves from 0.5 seconds to about 1.5, and the arrival sound and animation have half a second to be noticed.

The wait needs a limit, which is longestArrivalWait, 5 seconds by default, counted from the end of sceneTime. It covers the rest as well as the walk. A walkTime of 10 with sceneTime 2 therefore loads at about seven seconds with the icon still on its way. That is a poor configuration, but it moves on, and the field can be raised by someone who really wants a long walk. A missing icon is simpler: if Elf_IconRef is null there is nothing to wait for, so the check reports settled straight away and the load follows sceneTime alone.

A few edge values are worth tracing. A walkTime of zero should simply put the icon on its button, as the coroutine's loop probably runs only while elapsed time is below the duration. An arrivalPause of zero or less is satisfied on arrival. A longestArrivalWait of zero makes the option ineffective, which is a reasonable reading of that number. Both the timer and the waiting loop use scaled time, so a paused game holds them equally.

The comment at the head of the class must change too, since its flat statement that the timer does not wait becomes true only by default. I keep that sentence in qualified form and describe the hold and its limit next to it. The new fields get summaries in the same style, particularly to say that the limit is counted past sceneTime and that the rest is counted from arrival, because both could easily be read the other way.

A play-mode test should pin down four things. With defaults, the load request comes after about two seconds. With the option on and sceneTime at 0.5, it does not come before the icon is on endPosition and the rest has passed. With the option on and no icon, it comes after sceneTime alone. With the option on and a walk longer than the limit allows, it still comes, about longestArrivalWait seconds after the timer. Exact frame times should be given some tolerance, since every wait here ends on a frame.

@@ -4,8 +4,10 @@
  * Awake finds the icon among the children, and Start maps the current level name to positionNumber
  * and starts the load timer. On the first Update that has an icon, SetBooleans shows the unlocked
  * buttons and sets the start and end points. In that same frame the flags hasPosition and
- * elfMoving trigger the walk sound and the MoveElfIcon coroutine. The load timer runs on its own
- * and does not wait for the icon to arrive.
+ * elfMoving trigger the walk sound and the MoveElfIcon coroutine. By default the load timer runs
+ * on its own and does not wait for the icon to arrive. With waitForArrival set, the load is held
+ * back until the icon has reached its button and rested there for arrivalPause seconds, but for no
+ * more than about longestArrivalWait seconds past the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
     private bool DoOnceAgain = true;
 
     public float sceneTime = 2f;
+    /// <summary>
+    /// Seconds the elf icon takes to walk from the previous button to the current one.
+    /// </summary>
+    public float walkTime = 1f;
+    /// <summary>
+    /// When set, the next level loads only after sceneTime has passed and the icon has arrived and
+    /// rested. When clear, sceneTime alone decides.
+    /// </summary>
+    public bool waitForArrival = false;
+    /// <summary>
+    /// Seconds the icon rests on its button before the load, counted from its arrival and not from
+    /// the end of sceneTime. Used only with waitForArrival.
+    /// </summary>
+    public float arrivalPause = 0.5f;
+    /// <summary>
+    /// The most seconds the load is held back past sceneTime, walk and rest together, so that an
+    /// icon that never arrives cannot keep the player on the map. Used only with waitForArrival.
+    /// </summary>
+    public float longestArrivalWait = 5f;
     public string GameNameRef;
     public int positionNumber;
     public int nextLevelNumber;
@@ -49,6 +70,12 @@
     /// </summary>
     bool hasPosition;
     bool elfMoving;
+    /// <summary>
+    /// Both are set by MoveElfIcon when the icon reaches its button, and are read by
+    /// ElfIconHasSettled. elfMoving cannot tell this, as it is already false during the walk.
+    /// </summary>
+    bool hasArrived;
+    float arrivalTime;
 
     void Awake()
     {
@@ -113,7 +140,7 @@
             if (elfMoving)
             {
                 elfMoving = false;
-                StartCoroutine(MoveElfIcon(Elf_IconRect, startPosition, endPosition, 1f));
+                StartCoroutine(MoveElfIcon(Elf_IconRect, startPosition, endPosition, walkTime));
             }
         }
         
@@ -137,6 +164,9 @@
         // example, with the editor value of 10 and positionNumber 10, buttons 0–9 are already
         // visible and button 10 appears now.
         LevelGroup[positionNumber].LevelButton.SetActive(true);
+        // Recorded before the sound, so a missing AudioSource cannot hold up the load.
+        hasArrived = true;
+        arrivalTime = Time.time;
         audioSource.PlayOneShot(audioArrival);
         ElfIconAnim.Play();
         elfMoving = false;
@@ -151,9 +181,30 @@
         hasPosition = true;
     }
 
+    private bool ElfIconHasSettled()
+    {
+        // Without an icon there is no walk to wait for.
+        if (Elf_IconRef == null)
+        {
+            return true;
+        }
+        return hasArrived && Time.time - arrivalTime >= arrivalPause;
+    }
+
     public IEnumerator WaitThenLoad(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        if (waitForArrival)
+        {
+            // With sceneTime = 0.5, walkTime = 1 and arrivalPause = 0.5, this holds the load for
+            // about one more second. If the icon has already rested, it adds nothing.
+            float waitedTime = 0;
+            while (!ElfIconHasSettled() && waitedTime < longestArrivalWait)
+            {
+                waitedTime += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+        }
         if (DoOnceAgain)
         {
             DoOnceAgain = false;
